The binary lookup over sorted entity lists can only answer with one match. When several elements share the same column value, the search returns whichever of them it lands on, and callers have no way to get the others without scanning the list themselves. The default column is "Due", where repeated values are to be expected. Please offer a lookup that returns every element whose column equals the searched value, in list order, and an empty result when there is none. It should stay a binary lookup, and the existing lookups must keep giving the results they give today.

BinarySearchIndex casts the list to List<T> and calls its BinarySearch with a StringBinaryComparer that compares each element's column to the stored value. The comparer hands back the result of string.Compare as it is, so the first probed element that is equal produces 0 and the search stops there. The comment above the call admits the consequence: when keys repeat, any one matching index may come back. BinaryAny only needs to know whether some match exists, so this is harmless there, but anyone who wants all the elements for one value gets an arbitrary position inside a run.

Take five elements whose Due values are "2024-01-05", "2024-01-12", "2024-01-12", "2024-01-12" and "2024-01-20", and search for "2024-01-12". The first probe is index 2, the comparer returns 0, and the answer is 2. Nothing in that answer says that indexes 1 and 3 match as well.

One way out is to take that index and walk left and right until the value changes. That is simple, but it costs one comparison per duplicate and needs the column comparison repeated outside the comparer. A hand-written search loop would also do, yet it would duplicate what List<T> already provides. I prefer to let the comparer decide what a tie means. If an equal element reports 1, the search treats it as too large and keeps moving left; if it reports -1, the search keeps moving right. Since 0 never comes back in either case, the search always misses, and the complement of its result is the boundary: the start of the run for 1, the position just past its end for -1.

In the example, the search with 1 probes indexes 2, 0 and 1 and settles on 1. The search with -1 probes 2, 3 and 4 and settles on 4. GetRange(1, 3) then gives the three matching elements in list order. For "2024-01-15", which is absent, no tie occurs, both searches follow the same path and both give 4, so the range has length zero and the result is an empty list. The same holds when the boundary equals the list's count, because GetRange accepts a zero count at the end.

The two boundaries cannot cross. Both searches take the same path until the first tie, and from there one can only end at or before that element while the other ends after it. So even a list that is not properly sorted gives a wrong or incomplete run rather than a negative count. The requirements are otherwise those BinarySearchIndex already states: a real List<T>, sorted by string.Compare on the column. A null element still ranks below the value, because that check comes before the tie handling, so it is never part of the result.

Existing callers must see no difference. The comparer's new constructor argument defaults to 0, so the call in BinarySearchIndex stays as written and an equal element still compares as 0 there; misses still return a negative number. The new method, BinarySearchAll, takes the same arguments and the same "Due" default as its neighbours. It returns a separate list holding the same element references, so later additions to the source list do not appear in it. The comparer's summary has to explain the tie value, and the comment on BinarySearchIndex is the natural spot to point people with repeated keys to the new lookup.

A test should pin down a run in the middle of the list, a run touching the first element, one touching the last, a list made up only of matches, a single match, a miss between two values, a miss beyond either end, and an empty list. It is also worth checking that BinarySearchIndex still returns 2 for the example above, since that guards the default tie value.

@@ -1,6 +1,7 @@
 /*
  * Provides binary lookup over a list of keyed entities by comparing one string column of each
  * element to a search value. BinarySearch and BinaryAny both go through BinarySearchIndex.
+ * BinarySearchAll returns the whole run of matching elements by searching for its two ends.
  */
 using Briraria.Platform.Storage;
 using System.Collections.Generic;
@@ -12,17 +13,21 @@
         /// <summary>
         /// Ignores its second argument. List.BinarySearch passes each probed element as a and the
         /// null search item as b, so the element's column is compared straight to the stored value.
-        /// A null element ranks below it.
+        /// A null element ranks below it. An element equal to it compares as tieResult: 0 stops the
+        /// search there, 1 steers it to the start of the run of equal elements and -1 to the
+        /// position just past the end of that run.
         /// </summary>
         class StringBinaryComparer<T> : IComparer<T> where T : class, IKeyedEntity
         {
             private readonly string _value;
             private readonly string _columnName;
+            private readonly int _tieResult;
 
-            public StringBinaryComparer(string value, string columnName)
+            public StringBinaryComparer(string value, string columnName, int tieResult = 0)
             {
                 _value = value;
                 _columnName = columnName;
+                _tieResult = tieResult;
             }
 
             public int Compare(T a, T b)
@@ -30,7 +35,8 @@
                 if (a == null)
                     return -1;
 
-                return string.Compare((string)a[_columnName], _value);
+                int order = string.Compare((string)a[_columnName], _value);
+                return order == 0 ? _tieResult : order;
             }
         }
 
@@ -39,7 +45,7 @@
         {
             // The list must really be a List<T> sorted by string.Compare on that column. A miss
             // returns a negative number, and when keys repeat any one matching index may come
-            // back.
+            // back; BinarySearchAll returns every match.
             return ((List<T>)list).BinarySearch(default, new StringBinaryComparer<T>(value, columnName));
         }
 
@@ -57,5 +63,26 @@
         {
             return BinarySearchIndex(list, value, columnName) > -1;
         }
+
+        /// <summary>
+        /// Returns every element whose column equals the value, in list order, or an empty list.
+        /// The list must meet the same requirements as for BinarySearchIndex.
+        /// </summary>
+        public static IReadOnlyList<T> BinarySearchAll<T>(this IReadOnlyList<T> list, string value, string columnName = "Due")
+            where T : class, IKeyedEntity
+        {
+            List<T> source = (List<T>)list;
+            int start = FindBoundary(source, value, columnName, 1);
+            int end = FindBoundary(source, value, columnName, -1);
+            return source.GetRange(start, end - start);
+        }
+
+        private static int FindBoundary<T>(List<T> list, string value, string columnName, int tieResult)
+            where T : class, IKeyedEntity
+        {
+            // With a non-zero tieResult no element compares as 0, so the search always misses and
+            // returns the complement of the boundary position.
+            return ~list.BinarySearch(default, new StringBinaryComparer<T>(value, columnName, tieResult));
+        }
     }
 }
